Comparing two neurons by value can give the wrong answer. EqualsValueTypes compares output synapses one by one, but for input synapses it only checks that the counts match. Two neurons with the same threshold and equal outputs count as equal even when their inputs are entirely different synapses, or the same synapses with different values. Passing a cell that is not a neuron crashes with a NullReferenceException instead of reporting a difference.

Inputs should count as fully as outputs, regardless of order, and a cell that is not a neuron should simply compare as not equal.

EqualsValueTypes answers whether this neuron and another cell hold the same values. It compares the thresholds, then the number of input synapses, then the number of output synapses, and finally walks the output synapses. For each of those it looks up the partner with the same Guid in the other neuron and asks the synapse to compare itself with that partner. After that loop it returns true.

The input side therefore contributes nothing but a number. The summary above the method says so openly, stating that only output synapses are compared by content, so this is not a slip of one line but a gap in what the method checks. A neuron is shaped by what feeds it at least as much as by what it feeds, and a comparison that ignores the identity and values of its inputs cannot support the claim that two neurons match.

Take two neurons with threshold 5, no outputs, and one input synapse each, where the two synapses have different Guids. Today 5 equals 5, the input counts are 1 and 1, the output counts are 0 and 0, the loop has nothing to visit, and the answer is true. With the inputs checked in the same way as the outputs, the lookup of the first synapse's Guid in the other neuron's inputs finds nothing, and the answer is false.

A second case is quieter. Keep the same two neurons but let the input synapses share a Guid while the synapses' own EqualsValueTypes says they differ. The present lines never ask that question, so they again return true. Under the new lines the partner is found, the synapse comparison returns false, and so does the neuron. If the two synapses agree in value, the result stays true, as it should.

One could argue that the output check is enough, since an input of one neuron is probably an output of another, and comparing every neuron in a system would then reach each synapse from its source. That reasoning only holds for a complete sweep over all neurons. The method is public and takes a single cell, so its answer has to be right for that cell alone. I would rather compare a synapse twice in a full sweep than leave a lone comparison misleading.

The other fault is the repeated cast. Each check writes cell as INeuron and dereferences the result straight away. When the argument is some other kind of cell, the cast yields null and the very first threshold check throws a NullReferenceException. The parameter type is ICell, so nothing stops a caller from passing such a cell, and for an equality question the natural answer is that the two are not equal. I do the cast once, return false when it gives null, and use the typed reference for everything that follows. A null argument takes the same path and also gives false.

For the synapses I want one rule used on both sides, not a second copy of the loop. The existing loop body already does the right thing: it pairs by Guid, treats a missing partner as a difference, and then compares values. Moving it into a small private static method that takes the two collections keeps the input and output rules from drifting apart again. It needs nothing beyond Find, Guid and EqualsValueTypes, which the present loop already uses, and both properties expose the same collection interface.

I considered pairing the inputs by position instead, which would avoid the lookups. The comment in the present loop explains that order in the collections does not matter for outputs, and I see no reason why it should matter for inputs. Two neurons whose inputs were attached in a different sequence should still match, so the Guid lookup stays. Checking only that each input Guid exists on the other side would be cheaper too, but it would miss the second case above.

The count checks stay where they are, ahead of the contents. They are a cheap way out, and they matter for correctness as well: the walk goes only over this neuron's synapses, so without equal counts an extra synapse on the other side would go unnoticed. This does rest on Guids being unique within a collection, which is probably true and is already assumed for outputs today. I also keep the output walk before the input walk, so the part that runs now still runs first.

One thing needs checking before this goes in, namely what a synapse does in its own EqualsValueTypes. Judging by the name, it probably compares plain values and not the neurons at its ends. If it did call back into the neurons, walking both directions could loop between two connected neurons, where walking outputs alone would stop on an acyclic network. A test with two neurons joined by one synapse, compared with an equal pair, settles this quickly.

The visible effect for callers is narrow. Some pairs that used to be reported as equal become unequal, and a cell that is not a neuron yields false where it used to throw. Pairs that differ in threshold or in either count still give false. Two neurons of different concrete classes with matching thresholds and synapses still compare as equal, and I leave that alone because it is a separate question. The summary has to change with the behaviour, since both of its claims, that the cell must be an INeuron and that only outputs are compared by content, stop being true.

Tests should pin down equal thresholds and counts with different input Guids giving false, a shared input Guid with differing synapse values giving false, and identical inputs attached in a different order giving true. The matching output cases belong beside them, so that both sides are held to the same rule. A cell that does not implement INeuron should give false without an exception, and two neurons with the same threshold and no synapses at all should still be equal.

@@ -3,7 +3,8 @@
  * input and output synapse collections, and raises ActivationEvent for listeners. Concrete
  * subclasses must override ActivationFunction. They must also provide a (long, INeuralSystem,
  * Guid) constructor, because Mutate rebuilds the neuron through it by reflection. Adding or
- * deleting the cell also adds it to or removes it from the neural system.
+ * deleting the cell also adds it to or removes it from the neural system. Comparison by value
+ * covers the threshold and the contents of both synapse collections.
  */
 using System;
 using System.Linq;
@@ -149,27 +150,47 @@
         #endregion
 
         /// <summary>
-        /// The cell must be an INeuron. Thresholds and both synapse counts must match, but only
-        /// output synapses are compared by content.
+        /// A cell that is not an INeuron is never equal. Thresholds and both synapse counts must
+        /// match, and input and output synapses are both compared by content.
         /// </summary>
         public override  bool EqualsValueTypes(ICell cell)
         {
+            //a cell of another kind has no threshold or synapses to compare
+            INeuron neuron = cell as INeuron;
+            if (neuron == null)
+                return false;
+
             //threshold value
-            if (ThresholdValue != (cell as INeuron).ThresholdValue)
+            if (ThresholdValue != neuron.ThresholdValue)
                 return false;
 
             //check count
-            if (InputSynapse.Count != (cell as INeuron).InputSynapse.Count)
-                return false;
-            if (OutputSynapse.Count != (cell as INeuron).OutputSynapse.Count)
-                return  false;
+            if (InputSynapse.Count != neuron.InputSynapse.Count)
+                return false;
+            if (OutputSynapse.Count != neuron.OutputSynapse.Count)
+                return false;
 
             //compare values
-            foreach (ISynapse synapse in OutputSynapse)
+            if (!SynapsesEqualValueTypes(OutputSynapse, neuron.OutputSynapse))
+                return false;
+            if (!SynapsesEqualValueTypes(InputSynapse, neuron.InputSynapse))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every synapse of the first collection has an equal partner in the second.
+        /// The caller compares the counts beforehand, because extra synapses in the second
+        /// collection are not noticed here.
+        /// </summary>
+        private static bool SynapsesEqualValueTypes(ISynapseCollection synapses, ISynapseCollection others)
+        {
+            foreach (ISynapse synapse in synapses)
             {
-                // Output synapses are paired by Guid rather than by position, so their order in
-                // the collections does not matter.
-                ISynapse compareWith = (cell as INeuron).OutputSynapse.Find(synapse.Guid);
+                // Synapses are paired by Guid rather than by position, so their order in the
+                // collections does not matter.
+                ISynapse compareWith = others.Find(synapse.Guid);
                 if (compareWith == null)
                     return false;
                 if (!synapse.EqualsValueTypes(compareWith))
@@ -177,7 +198,6 @@
             }
 
             return true;
-
         }
     }
 }
